Between failed login attempts, the wait doubles without any upper limit, so a generous retry count leaves callers blocked for many minutes on a single pause. Let whoever sets up the service limit the longest wait. Without a limit set, the waits must stay as they are.

The retry policy in Login waits Math.Pow(2, retryAttempt) seconds before each retry, and nothing bounds that figure. The retry count can be tuned through MaxRetryAttempts, but the length of each wait cannot. The two are therefore tied together: anyone who wants more attempts to ride out a longer outage also gets pauses that double every time. With ten retries the last pause alone is 1024 seconds, and the pauses add up to 2046 seconds. Login is synchronous, and WebApiService calls it directly before checking DistributedToken, so that time is spent blocking the caller.

I want a ceiling on the single wait rather than a different curve. The early waits of 2, 4 and 8 seconds are reasonable, and only the tail is a problem. A fixed ceiling in the policy would be shorter, but it would silently change the timing for everyone who already relies on a high retry count. Instead I add a settable MaxRetryWaitSeconds beside TimeoutSeconds, also a double in seconds. It has no initial value, so it starts at zero, and zero or less means no limit. That keeps the present waits by default, and a negative value can never become a negative wait. The cost is that zero cannot mean "retry at once", so the property's summary spells out what zero does.

With five retries and no limit, the waits are 2, 4, 8, 16 and 32 seconds, 62 in total, both now and afterwards. With the limit at 10 they become 2, 4, 8, 10 and 10, which is 34 in total. A limit of 1 shortens even the first wait to one second. The limit changes neither the number of attempts nor which exceptions are retried. The error logged on each retry reports the span the policy actually uses, so it shows the limited value. The comment above the policy describes the waits as growing without end, so it has to mention the limit too.

The wait function reads the property each time a wait is computed, whereas the retry count is taken when the policy is built; that only matters if someone changes the limit during a login. A test should pin down the sequence of waits with the limit unset, with a limit that falls between two powers of two, and with a negative limit, which must behave as unset. The logged spans are probably the easiest place to observe this, although real sleeps make such a test slow unless the retry count and the limit are small.

@@ -83,6 +83,12 @@
 		/// </summary>
 		public double TimeoutSeconds { get; set; }
 
+		/// <summary>
+		/// Gets or sets the longest wait, in seconds, between two login attempts.
+		/// Zero or less, which is the default, means that the wait is not limited.
+		/// </summary>
+		public double MaxRetryWaitSeconds { get; set; }
+
 		/// <inheritdoc />
 		public void Login()
 		{
@@ -90,12 +96,22 @@
 			this.Initialize();
 
 			// Every exception is retried, including an unsupported credential or a rejected login.
-			// Waits are 2, 4, 8 seconds and so on, and the last failure propagates.
+			// Waits are 2, 4, 8 seconds and so on, up to MaxRetryWaitSeconds when that is set,
+			// and the last failure propagates.
 			var retryPolicy = Policy
 				.Handle<Exception>()
 				.WaitAndRetry(
 					this.MaxRetryAttempts,
-					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+					retryAttempt =>
+					{
+						double waitSeconds = Math.Pow(2, retryAttempt);
+						if (this.MaxRetryWaitSeconds > 0)
+						{
+							waitSeconds = Math.Min(waitSeconds, this.MaxRetryWaitSeconds);
+						}
+
+						return TimeSpan.FromSeconds(waitSeconds);
+					},
 					(exception, span) =>
 					{
 						this.log.LogError(exception, $"Login - retry span: {span}");
